When a link in the rendered Markdown cannot be opened, for example because no browser is registered for web addresses, the click silently does nothing. The user should be told that opening failed and why, and be given the address so they can open it by hand.

Each hyperlink gets a RequestNavigate handler. It marks the event handled and starts the address through the shell with UseShellExecute. Any exception from Process.Start lands in an empty catch (Exception) block. On a machine where the shell cannot resolve an http or https handler, Process.Start typically throws a Win32Exception. The user then clicks, sees nothing happen, and has no hint that anything went wrong. In the "[label](uri)" form the address appears only in the tooltip, which is hard to copy from. The comment above the handler even states that the exception is ignored, so this is deliberate but unhelpful.

I want to keep the catch broad. Narrowing it to Win32Exception or InvalidOperationException would let other failures escape into the dispatcher from a mere link click, and that is worse than the current behaviour. So the catch stays catch (Exception). It now captures the exception and passes it, with args.Uri, to a small private static helper. The helper shows a warning message box that names the absolute address and the exception's Message. Putting this in a helper keeps the lambda inside AppendInlines short. I qualify MessageBox, MessageBoxButton and MessageBoxImage with System.Windows, matching how the file already writes System.Windows.TextDecorations, so global usings cannot make the names ambiguous. No new import is needed, because System.Windows is already imported.

Nothing else changes. Parsing, the Handled flag, the ProcessStartInfo setup and successful navigation all behave as before. The only visible difference comes when starting the process throws. The comment above the handler is now false and gets rewritten. The helper runs on the UI thread, because RequestNavigate is raised there, so showing a modal box is safe.

For example, take "[docs](https://host/path)" on a system with no browser association. Today the click throws inside Process.Start and the exception is swallowed, so nothing appears. With the change, a warning titled "Unable to open link" appears with the lines "Address: https://host/path" and "Reason: " followed by the system's error text. A test could replace the process launch or simulate the failure and check that the message names the address and that no exception escapes the handler.

@@ -106,7 +106,8 @@
                 // label stays text.
                 AppendInlines(hyperlink.Inlines, labelText, depth + 1, allowLinks: false);
                 // Handled stops any further navigation handling, and the link is opened through
-                // the shell. Any exception from starting the process is caught and ignored.
+                // the shell. If starting the process fails, the user is told why and given the
+                // address so it can be opened by hand.
                 hyperlink.RequestNavigate += (sender, args) =>
                 {
                     args.Handled = true;
@@ -114,8 +115,9 @@
                     {
                         Process.Start(new ProcessStartInfo(args.Uri.AbsoluteUri) { UseShellExecute = true });
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        ShowLinkOpenFailure(args.Uri, exception);
                     }
                 };
                 inlines.Add(hyperlink);
@@ -232,6 +234,20 @@
     }
 
     /// <summary>
+    /// Tells the user that a link could not be opened, naming the address and the reason, so a
+    /// failed click does not go unnoticed.
+    /// </summary>
+    private static void ShowLinkOpenFailure(Uri uri, Exception exception)
+    {
+        System.Windows.MessageBox.Show(
+            $"The link could not be opened.{Environment.NewLine}{Environment.NewLine}" +
+            $"Address: {uri.AbsoluteUri}{Environment.NewLine}Reason: {exception.Message}",
+            "Unable to open link",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Returns the index where the closing delimiter starts, or -1. start is always at least 1, so
     /// reading text[index - 1] is in range.
     /// </summary>
